When the followed character dies, the camera rig stops where it is. None of the normal framing modes move it once the health component reports isDead, so a body that keeps falling or sliding can leave the frame. Some scenes want the camera to keep tracking the body after death, with its own framing and a gentler settle. This should be an opt-in option set per rig, with a configurable offset and smoothing time. Existing scenes must behave exactly as today unless they switch the option on.

Every positioning branch in Update that follows the side, up-and-down, blocked and down-view cases ends its condition with rimaHealth.isDead == false. Once the target dies, none of them runs, so transform.position is simply left alone. The header comment claims no branch moves the camera then. That is not quite right, because the Focus branch never tests isDead and keeps steering while Focus is set. Apart from Focus, a dead target freezes the rig mid-glide. That may suit a death that happens on the spot. It does not suit one where the body keeps moving, such as a long fall, because the body can drop out of view while the camera sits still.

The need is an opt-in death camera. I add a public bool FollowOnDeath, false by default, so every existing scene keeps today's freeze. I also add a public Vector3 DeathOffset, default (0, 10, 0), and a public float DeathDamping, default 1.5, as the SmoothDamp time for this mode. Callers elsewhere set projectile, XDistance, YDistance, Shake, Demo and FOV. None of those fields changes name or meaning, so those callers are untouched.

The new branch sits last in Update, after the down-view block. It runs only when isDead is true, FollowOnDeath is true and Focus is false. It uses the same pattern as its siblings. It takes the current position, runs SmoothDamp toward aheadTargetPos plus DeathOffset with the shared currentVelocity, clamps y to at least yPosRestriction, writes the result back, and refreshes lastTargetPosition. Sharing currentVelocity matters. The SmoothDamp that moved the camera last frame left its velocity there, so the hand-over to the death camera carries on that motion instead of starting again from rest.

I considered reusing damping instead of a separate smoothing time. Just above, damping eases toward 0.2 whenever rimaMovement.velocity.y is below -85. A character that dies in a hard fall would then have its death camera snapping at 0.2, which is the opposite of a calm settle. A dedicated DeathDamping keeps the death framing independent of what the movement code reports at the moment of death.

I also considered leaving the lead out and targeting projectile.position directly. Keeping aheadTargetPos is smoother, because the lead the camera was already heading toward does not vanish in one frame. Because the branch refreshes lastTargetPosition, the lead still reacts if the body keeps moving in x. If the body comes to rest, the lead decays at lookAheadReturnSpeed, so a lead of 3 is gone after 6 seconds. Since aheadTargetPos already carries Vector3.forward * offsetZ, the z of DeathOffset adds to the fixed depth, which lets a scene pull the camera in or out for the death shot.

Focus stays in charge. Its branch does not look at isDead, and letting both run would mean two SmoothDamp calls in one frame on the same currentVelocity. The death branch therefore requires Focus == false, and I put a line in the Focus comment saying it overrides the death camera. With this, the claim in the side-branch comment still holds. The death branch needs isDead, which every other trailing branch rules out, so at most one of them moves the camera per frame. I reword that comment to say so. I also rewrite the header sentence, which is false about Focus and would become false about the new option.

Here is an example. Take default settings with the target facing right. It dies at (0, 0) while the camera is around (38, 15), and the lead has decayed to zero. Today the camera stays at (38, 15) forever, or until something else repositions it. With FollowOnDeath on and the default DeathOffset, the goal becomes (0, 10, offsetZ), and the camera eases there over roughly DeathDamping seconds. Take a second case. The body falls to y = -30 with DeathOffset (0, 10, 0). The goal y is -20, but the clamp holds the camera at the default yPosRestriction of -1, the same limit every other mode respects.

There are some edge cases. If DeathDamping is set to 0, SmoothDamp treats it as a tiny positive time and the camera snaps, which is a reasonable reading of zero smoothing. If a scene clears isDead again on respawn, the normal branches resume on the next frame with the shared velocity, so no reset is needed. The idle clips, blur and field-of-view easing are left as they are. They are not tied to isDead today, and changing them is not part of this option.

A test should pin down the default first. With FollowOnDeath false and isDead true, transform.position does not change across Update calls. With it true, the position moves toward projectile.position plus DeathOffset plus the depth offset, and y never goes below yPosRestriction. With Focus also set, only the Focus goal is approached. The existing checks on motionBlur, Focus and Demo are unaffected.

@@ -3,9 +3,11 @@
  * lead, a mode-dependent offset and a fixed depth offset. The movement is smoothed with SmoothDamp
  * and clamped so the height never drops below yPosRestriction. Update picks the offset from Focus,
  * FocuseUp, Demo, UpAndDown, DownView, the target's facing and Blocked state, and the health
- * component's isDead. With isDead set, no branch moves the camera. The same Update also plays idle
- * clips, eases the main camera's field of view, sets the blur strength on its RadialBlurScript
- * from the camera's speed, and eases damping. Leaving Focus starts WaitDamping, which clears
+ * component's isDead. With isDead set, only Focus moves the camera, unless FollowOnDeath is on:
+ * then the camera eases toward the led target position plus DeathOffset, using DeathDamping as its
+ * smoothing time. The same Update also plays idle clips, eases the main camera's field of view,
+ * sets the blur strength on its RadialBlurScript from the camera's speed, and eases damping.
+ * Leaving Focus starts WaitDamping, which clears
  * DoTheDamping after 20 seconds so the usual damping ease resumes.
  */
 using UnityEngine;
@@ -54,6 +56,13 @@
     public bool Shake;
 
 	private RimaHealth rimaHealth;
+
+	// Death camera. Off by default, so a dead target leaves the camera where it stopped.
+	// DeathOffset is added to the led target position (its z adds to the fixed depth), and
+	// DeathDamping is the SmoothDamp time used instead of damping while following the body.
+	public bool FollowOnDeath = false;
+	public Vector3 DeathOffset = new Vector3(0f, 10f, 0f);
+	public float DeathDamping = 1.5f;
 
     void Awake()
     {
@@ -171,7 +180,8 @@
 			
 
 			// Inside Focus the field of view creeps toward focuseFOV at factor 0.2. The camera
-			// aims 110 right and 10 up, or 70 right and 40 up when FocuseUp is set.
+			// aims 110 right and 10 up, or 70 right and 40 up when FocuseUp is set. Focus does
+			// not test isDead, so it also overrides the death camera at the end of Update.
 			MCamCo.fieldOfView = Mathf.Lerp (MCamCo.fieldOfView, focuseFOV, Time.deltaTime * 0.2f);
 
 			if (FocuseUp == false)
@@ -242,9 +252,9 @@
 		{
 
 			// Each frame at most one of the following branches moves the camera, since their flag
-			// tests exclude each other. Example, facing right with defaults: target at (0,0) with
-			// a lead of 3 gives the goal (38, 15, offsetZ), and the height is then clamped to at
-			// least -1.
+			// tests exclude each other; the death branch at the end needs isDead, which all the
+			// others rule out. Example, facing right with defaults: target at (0,0) with a lead of
+			// 3 gives the goal (38, 15, offsetZ), and the height is then clamped to at least -1.
 			Vector3 World = transform.position;
 
             Vector3 newPosition = Vector3.SmoothDamp(World, aheadTargetPos + new Vector3(XDistance, YDistance, 0), ref currentVelocity, damping);
@@ -318,6 +328,24 @@
 			// The down view aims 20 below, but the clamp still stops the camera at
 			// yPosRestriction.
 			Vector3 newPosition = Vector3.SmoothDamp(World, aheadTargetPos + new Vector3(0, -20, 0), ref currentVelocity, damping);
+
+			newPosition = new Vector3 (newPosition.x, Mathf.Clamp (newPosition.y, yPosRestriction, float.PositiveInfinity), newPosition.z); // Y Cam Clamp.
+
+			transform.position = newPosition;
+
+			lastTargetPosition = projectile.position;
+
+		}
+
+		// Death Cam.
+		if (rimaHealth.isDead == true && FollowOnDeath == true && Focus == false) {
+
+			Vector3 World = transform.position;
+
+			// The lead is kept so the camera glides on from where it was heading; DeathOffset
+			// replaces the side and height offsets. DeathDamping is used so a fast fall at the
+			// moment of death does not make the death camera snap.
+			Vector3 newPosition = Vector3.SmoothDamp(World, aheadTargetPos + DeathOffset, ref currentVelocity, DeathDamping);
 
 			newPosition = new Vector3 (newPosition.x, Mathf.Clamp (newPosition.y, yPosRestriction, float.PositiveInfinity), newPosition.z); // Y Cam Clamp.
 
